The edge-export tests check only the `_ANGLE` values. Nothing checks where the segments lie, so an export that wrote the right angles on misplaced, collapsed or duplicated points would still pass.

Three further gaps:
- The angle reader assumes the edge node is the object's first child.
- It assumes both points of a segment carry the same angle, and nothing checks that.
- No test shows that edges stay out when the setting is off.

The tests should pin down where each segment's ends land for boxes, merged buckets, the smooth seam and SubD cages. They should also confirm that edges are opt-in.

Today the helper SegmentAngles takes the first entry of the object node's "children" array and checks that its name is "rhino-edges". It then asserts the primitive is mode 1 (lines) and reads the `_ANGLE` view by stepping eight bytes at a time. That yields one float per segment, taken from the first point of each pair. Every edge test but the cap test rests on this helper and, apart from the summary text, on nothing else about the edge data.

That leaves three weaknesses. First, the first-child assumption is fragile. If the exporter ever puts another child ahead of the edge node, the helper fails on the name check with a misleading message. The real question is whether a "rhino-edges" child exists, and whether there is exactly one. I want to search the children by name and assert a single match.

Second, reading only every second float means the second point's angle is never looked at. The leading comment says each point has one float and a segment has two points, so both ends should hold the same value. If the writer ever put a neighbouring segment's angle on the second point, the tests would not notice. Nothing checks that the `_ANGLE` data covers exactly the points of the primitive either. A short or long attribute would silently give a different segment count.

Third, and most important, no test looks at the positions. The box test asserts twelve values of 90 and the text "24 points" in the output. A writer that emitted twelve segments all collapsed onto the origin, or twelve copies of one edge, would pass both. The merged test is the same: 24 angles and "48 points" say nothing about whether the second cube's edges were moved into place or simply dropped and the first cube's repeated.

For positions I have to be careful about what I assume. The exporter probably converts Rhino's Z-up frame to glTF's Y-up frame, and it may scale for units. A test that compares raw coordinates with 0 and 2 would tie itself to both choices. So I check things that survive a rotation and a uniform scale.

For the box these are:
- The segment ends land on exactly 8 distinct points.
- Each of those points is the end of exactly 3 segments.
- All 12 segment lengths are equal.

For the two merged cubes, which sit apart at x from 0 to 2 and from 5 to 7, the ends land on 16 distinct points, again with 3 ends each. If the second cube's edges had not been transformed into place, or were missing, the distinct count would be 8, not 16. The angle count of 24 alone could not tell those cases apart.

For the uncapped extrusion, the interesting edge is the smooth one. It comes from the profile's middle point, (1,0,0), which splits one side into two coplanar faces. Its two ends sit on the bottom and top rims, and each rim vertex there is shared by two open rim edges. So each end of the single segment whose angle is 0 should be touched by exactly two segments whose angle is 180. That ties the "smooth" reading to the right place in the topology rather than just to a count.

For the SubD cube the same corner check applies: 12 segments, 8 distinct ends, 3 per end. The segment ends are probably cage vertices or their limit points; either way they form 8 distinct corners.

Reading positions needs a second helper. It finds the same edge primitive and reads the POSITION view as three 4-byte floats per point. It also checks that the byte length equals the point count times 12, then pairs consecutive points into segments. The point count comes from the POSITION accessor's "count", read the same way the box test already reads the index accessor's count. I put the child lookup, the mode check and that count into one shared helper, so angles and positions are read from the same primitive in the same order. That keeps the i-th angle lined up with the i-th segment.

The angle helper now asserts that the `_ANGLE` bytes equal four times the point count and that both floats of every pair agree. Then it returns one value per segment as before, so its callers get the same array they get today. The cap test never calls it, so that test is unaffected.

Distinct points need a key. I round each coordinate to three decimals and add 0.0, so a -0.0 produced by negating a zero coordinate in an axis swap groups with 0.0. The box corners are exact small values, so floats read back from them compare cleanly. A grouping helper then returns how many segment ends fall on each distinct key.

There is one more gap: nothing shows that edges are opt-in. The file's own header calls the export optional and ties it to IncludeBrepEdges. So I add a test that exports the same cube with a settings action that does nothing. It asserts the "Part" node has no "children" property, the same way the cap test detects a missing edge child. It also asserts the body primitive has no "mode" property, so it is the default triangles rather than lines, mirroring the modifier test's check. I keep away from the output text here. Whether the summary line is printed at all when edges are off has to be checked against the exporter, and the node-level checks are enough.

Some worked examples, present versus new behaviour:

- A correct box export gives twelve segments. All three checks hold: 8 keys with 3 ends each, and twelve equal lengths. The angles read 90 on both points of every pair.
- A writer that wrote all 24 points at the origin with angle 90 passes today. Under the new checks it yields one key with 24 ends, and the test fails.
- For the merged bucket, a writer that copied the first cube's edges twice passes today with 24 angles. Now it shows 8 keys, not 16, and fails.
- Under the present first-child lookup, an edge node placed second fails on the name assertion. Now it is found by name and the test judges the data.

None of this loosens an existing check. Every assertion that stands today stays, including the mode-1 check, which moves into the shared helper. What changes is that each edge test now also pins the geometry of its segments and the consistency of the angle attribute.

@@ -21,20 +21,59 @@
 
         static Brep Cube(double x) => Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 2, 2, 2)));
 
+        /// <summary>The single "rhino-edges" child of a node, looked up by name among its children.</summary>
+        static JsonElement EdgeNode(Session s, JsonElement node)
+        {
+            var edges = node.GetProperty("children").EnumerateArray()
+                .Select(c => s.Nodes[c.GetInt32()])
+                .Where(n => n.TryGetProperty("name", out var name) && name.GetString() == "rhino-edges")
+                .ToList();
+            Assert.Single(edges);
+            return edges[0];
+        }
+
+        /// <summary>The line primitive of a node's edge child and its point count, checked to be even.</summary>
+        static JsonElement EdgePrimitive(Session s, JsonElement node, out int points)
+        {
+            var prim = s.Primitive(EdgeNode(s, node));
+            // glTF mode 1 means LINES.
+            Assert.Equal(1, prim.GetProperty("mode").GetInt32());
+            points = s.Accessor(prim.GetProperty("attributes").GetProperty("POSITION").GetInt32()).GetProperty("count").GetInt32();
+            // A segment has two points, so a line primitive never holds an odd count.
+            Assert.Equal(0, points % 2);
+            return prim;
+        }
+
         /// <summary>The _ANGLE values of a node's "rhino-edges" child, one per segment.</summary>
         static float[] SegmentAngles(Session s, JsonElement node)
         {
-            // Assumes the edge node is the first child of the object node.
-            var edges = s.Nodes[node.GetProperty("children")[0].GetInt32()];
-            Assert.Equal("rhino-edges", edges.GetProperty("name").GetString());
-            var prim = s.Primitive(edges);
-            // glTF mode 1 means LINES.
-            Assert.Equal(1, prim.GetProperty("mode").GetInt32());
+            var prim = EdgePrimitive(s, node, out var points);
             var raw = s.View(prim.GetProperty("attributes").GetProperty("_ANGLE").GetInt32()).ToArray();
-            // Each point has one 4-byte float and a segment has two points, so stepping 8 bytes
-            // reads one value per segment.
-            return Enumerable.Range(0, raw.Length / 8).Select(i => BitConverter.ToSingle(raw, i * 8)).ToArray();
-        }
+            // Each point has one 4-byte float, so the angles cover exactly the points.
+            Assert.Equal(points * 4, raw.Length);
+            // Both points of a segment carry its angle, so stepping 8 bytes reads one value per segment.
+            for (var i = 0; i < points / 2; i++)
+                Assert.Equal(BitConverter.ToSingle(raw, i * 8), BitConverter.ToSingle(raw, i * 8 + 4));
+            return Enumerable.Range(0, points / 2).Select(i => BitConverter.ToSingle(raw, i * 8)).ToArray();
+        }
+
+        /// <summary>The two end points of each segment of a node's edge child, in the order of SegmentAngles.</summary>
+        static (Point3d A, Point3d B)[] SegmentEnds(Session s, JsonElement node)
+        {
+            var prim = EdgePrimitive(s, node, out var points);
+            var raw = s.View(prim.GetProperty("attributes").GetProperty("POSITION").GetInt32()).ToArray();
+            // Each point has three 4-byte floats.
+            Assert.Equal(points * 12, raw.Length);
+            Point3d At(int i) => new Point3d(BitConverter.ToSingle(raw, i * 12), BitConverter.ToSingle(raw, i * 12 + 4), BitConverter.ToSingle(raw, i * 12 + 8));
+            return Enumerable.Range(0, points / 2).Select(i => (At(2 * i), At(2 * i + 1))).ToArray();
+        }
+
+        /// <summary>A point rounded for grouping; adding 0.0 folds -0.0 into 0.0.</summary>
+        static (double, double, double) Key(Point3d p) => (Math.Round(p.X, 3) + 0.0, Math.Round(p.Y, 3) + 0.0, Math.Round(p.Z, 3) + 0.0);
+
+        /// <summary>How many segment ends land on each distinct point. Axis swaps and uniform scaling leave it unchanged.</summary>
+        static int[] EndsPerPoint((Point3d A, Point3d B)[] segments) =>
+            segments.SelectMany(e => new[] { Key(e.A), Key(e.B) }).GroupBy(k => k).Select(g => g.Count()).ToArray();
 
         /// <summary>
         /// Exports a single object named Part, with edges on unless other settings are given.
@@ -55,6 +94,13 @@
             // 12 triangles give 36 indices.
             Assert.Equal(36, s.Accessor(s.Primitive(body).GetProperty("indices").GetInt32()).GetProperty("count").GetInt32());
             Assert.Equal(Enumerable.Repeat(90f, 12), SegmentAngles(s, body).Select(a => MathF.Round(a, 3)));
+            // The 12 segments meet at the cube's 8 corners, three at each, and all have the same length.
+            var ends = SegmentEnds(s, body);
+            var corners = EndsPerPoint(ends);
+            Assert.Equal(8, corners.Length);
+            Assert.All(corners, n => Assert.Equal(3, n));
+            var lengths = ends.Select(e => e.A.DistanceTo(e.B)).ToArray();
+            Assert.All(lengths, l => Assert.Equal(lengths[0], l, 3));
             // 24 points are the 12 edges at two points each.
             Assert.Contains("edges: 1 objects, 24 points, 100% of triangles covered", s.Output);
         }
@@ -72,6 +118,12 @@
             Assert.Equal(10, angles.Count(a => a == 180f));
             // The four remaining vertical edges meet at right angles.
             Assert.Equal(4, angles.Count(a => Math.Abs(a - 90f) < 1e-3));
+            // The smooth edge rises from the profile's middle point, so each of its ends is shared
+            // by two open rim edges.
+            var ends = SegmentEnds(s, s.Node("Part"));
+            var smooth = ends.Where((e, i) => angles[i] == 0f).Single();
+            foreach (var p in new[] { Key(smooth.A), Key(smooth.B) })
+                Assert.Equal(2, ends.Where((e, i) => angles[i] == 180f && (Key(e.A) == p || Key(e.B) == p)).Count());
         }
 
         [Fact]
@@ -85,6 +137,10 @@
             Assert.Equal(12, angles.Length);
             Assert.Equal(1, angles.Count(a => a == 180f));
             Assert.Equal(11, angles.Count(a => a == 0f));
+            // The cage's 12 edges meet at its 8 corners, three at each.
+            var corners = EndsPerPoint(SegmentEnds(s, s.Node("Part")));
+            Assert.Equal(8, corners.Length);
+            Assert.All(corners, n => Assert.Equal(3, n));
         }
     
         [Fact]
@@ -102,6 +158,19 @@
         }
 
         [Fact]
+        public void EdgesAreLeftOutUnlessTheSettingIsOn()
+        {
+            // Settings that leave IncludeBrepEdges alone.
+            var s = Export(Cube(0), _ => { });
+
+            var body = s.Node("Part");
+            // No children means no edge child was written for the object.
+            Assert.False(body.TryGetProperty("children", out _));
+            // No mode property means the glTF default, triangles, rather than lines.
+            Assert.False(s.Primitive(body).TryGetProperty("mode", out _));
+        }
+
+        [Fact]
         public void MergedBucketsCarryTheEdgesOfTheirObjects()
         {
             var doc = RhinoDoc.CreateHeadless(null);
@@ -112,6 +181,10 @@
 
             // 12 edges per cube, from two cubes.
             Assert.Equal(24, SegmentAngles(s, s.Node("merged")).Length);
+            // The cubes are apart, so their 8 corners each stay distinct: 16 in all, three ends at each.
+            var corners = EndsPerPoint(SegmentEnds(s, s.Node("merged")));
+            Assert.Equal(16, corners.Length);
+            Assert.All(corners, n => Assert.Equal(3, n));
             // Two points a segment, as in the merged edge child.
             Assert.Contains("edges: 1 objects, 48 points", s.Output);
         }
